Saving a record and saving its chapter list both write the same cached record entry, and each starts from a copy of that entry read when the request was made. The saves run later from a queue, so the second one can overwrite what the first has just stored: a title and parent vanish, or an old chapter list returns. Whichever order the saves run in, the cached entry should end up with the data from both. A damaged or missing cache file must still not prevent a save. The stored format and the chapter files stay as they are.

Two methods write a record's cache entry. SaveLibraryRecordData stores the record's own fields, and SaveLibraryRecordDataChildChapters stores its chapter list. Both end in SaveRecordResultToCache, which picks the file from recordResult.Id, so for one record they write the same file. Each writes the complete entry, not only the part it knows about, and that makes the starting object matter as much as the new data.

That starting object is the recordResult parameter. I know from the controller that it is loaded with GetRecordResultFromCache while a request is handled, and that the save is then queued at low priority as a lambda capturing it. By the time the save runs, the object describes the file as it was at request time. Neither saver looks at the file again, so anything written in between is lost. This is a plain lost update, with the queue delay making the window wide.

The easiest case starts from an empty cache. A request for record 12 misses, and a request for its chapters misses too, so both queued saves carry a null recordResult. The record save runs first and writes an entry with, say, Id 12, ParentId 3 and Title "Intro". The chapter save then also sees null, converts a LibraryRecordData with only Id set, attaches the chapters and writes that over the file. The entry now holds the chapters, but the title and parent are gone.

Nothing crashes in that case, which is why it is easy to overlook. The later cost is that the controller checks IsRecordResultValid before serving a cached record, and an entry without a title or parent probably fails that check. The record then goes back to the remote reader although it has been fetched and saved once, or is unavailable when only cached data may be used. If the two saves run in the opposite order, the loss is reversed: the record save finds null and stores the converted record over the chapter list.

The second case needs no empty cache. Suppose the entry lists chapters 101 and 102, and both requests load it before going remote. The chapter save stores 101, 102 and 103. The record save then merges into its older object, and if the converted record brings no chapter list, that object still has 101 and 102, which go back to disk. The file for chapter 103 exists, but the record no longer mentions it.

So the base for a merge has to be the entry as it stands when the save runs. I put that into one helper, GetRecordResultForUpdate, which takes the record id and the caller's earlier result. It reads the file again and returns what it finds, and it returns the earlier result only if there is nothing usable on disk. Both savers ask it for their base before they merge, so the rule lives in one place.

I consider having the callers load the entry inside the queued lambda instead. That would work, but every present and future caller would have to remember it, while the savers are the ones that overwrite the file. Keeping the recordResult parameter also means the existing calls compile as they are. Its meaning narrows to a fallback, and I say so in the comments, because otherwise someone would reasonably take it for the merge base.

Rereading alone still leaves a gap between the read and the write. I do not know from this code how many threads the queue uses, and more than one controller can be created in the program, so I do not want to rely on saves being serialised. Both savers therefore hold recordCacheUpdateLock from the reread to the write. It is static because the cache folder is shared, and a lock per controller would not keep two controllers apart. It does not cover separate processes, which I accept.

The reread must not make saving more fragile. At present a saver never opens the old file, so a damaged one is simply replaced. If the new read let an exception escape, a corrupt entry would block the very save that repairs it. I catch the failure inside the helper and treat it as a miss, which is the same policy the chapter loop states for an unreadable chapter file. A file removed in the meantime is also a miss, and then the earlier result is used exactly as today.

The id deserves some care in SaveLibraryRecordData. The merge only takes a positive Id from the new data, so a converted record without one ends up under the earlier result's Id. The reread has to look at the same file the write will use, so I take the converted Id when it is positive and the earlier result's Id otherwise. If neither is positive, the helper skips the disk and returns the earlier result, which keeps the present behaviour for that odd input instead of merging with some stray entry.

With these rules the first example ends well. The record save finds no file and no earlier result, so it stores the converted record with ParentId 3 and Title "Intro". The chapter save, still called with null, rereads record 12, gets that entry, sets Chapters on it and writes both halves. In the opposite order, the record save rereads the entry that has only an Id and chapters, and merges the title and parent into it. In the second example the record save merges into the entry that lists 103, so 103 stays.

One point still has to be checked: what the converter puts in Chapters for a record fetched without its chapters. The merge replaces the list whenever the new one is not null, so a null leaves the stored list alone, while an empty array would clear it. I expect null, but the converter decides that. I leave the merge rule itself alone, because an empty list can also be a true answer, and I only add to its comment which entry has to be passed as the target.

Keeping the lock short is worthwhile too. Conversion of the incoming data happens before it is taken, except for the tiny record with only an Id that the chapter saver builds when there is no entry. The individual chapter files are still written after the record entry, outside the lock, so a long chapter list does not hold up saves for other records. One side effect is that the object a caller passes in is no longer altered when a stored entry is found. The queued callers probably do not depend on that.

A test should call the two savers with null for the same id, in both orders, then load the entry and check that title, parent and chapters are all there. A second one should pass an old result with chapters 101 and 102 after a chapter save has stored 103, using a record whose converted list is null, and expect 103 to survive. A third should put garbage in the record file and confirm that a save still replaces it, and that with a missing file the passed result is still used as the base.

@@ -1,8 +1,10 @@
 /*
  * Caches records, including their chapter lists, as record_{id} files in the shared cache folder.
  * Reads return null on a miss and validity checks decide whether an entry may answer a request.
- * Saves merge newly converted data into an existing entry, and the chapter-list saver also writes
- * each chapter's own file through the chapter cache methods.
+ * Saves merge newly converted data into the entry as it is stored when the save runs, not as it was
+ * when the request was made, because the record and its chapter list are saved separately into the
+ * same file. The chapter-list saver also writes each chapter's own file through the chapter cache
+ * methods.
  */
 using System.IO;
 using ElvaRia.Library.Components;
@@ -11,6 +13,12 @@
 {
     internal partial class RemoteLibraryDataReaderController
     {
+        /// <summary>
+        /// Held from reading a record entry to writing it back, so that two saves of the same record
+        /// cannot overwrite each other. Static because controllers share the cache folder.
+        /// </summary>
+        private static readonly object recordCacheUpdateLock = new object();
+
         private string GetRecordCacheFilePath(int recordId)
         {
             // For recordId 12 this yields "record_12.dat" under cacheDirPath.
@@ -29,6 +37,38 @@
             return DataManager.Load<DatabaseRecordResult>(filePath);
         }
 
+        /// <summary>
+        /// Returns the entry a save has to build on. Savers are handed a result that was read when
+        /// the request was made, and another save may have written the same file since, so the file
+        /// is read again here. The earlier result is used only when the file is missing or
+        /// unreadable. Call this while holding recordCacheUpdateLock.
+        /// </summary>
+        private DatabaseRecordResult GetRecordResultForUpdate(int recordId, DatabaseRecordResult earlierResult)
+        {
+            // Without a usable id there is no stored entry to look for.
+            if (recordId <= 0)
+            {
+                return earlierResult;
+            }
+
+            DatabaseRecordResult storedResult = null;
+            try
+            {
+                storedResult = GetRecordResultFromCache(recordId);
+            }
+            catch
+            {
+                // A damaged file must not stop the save that is about to replace it.
+            }
+
+            if (storedResult == null)
+            {
+                return earlierResult;
+            }
+
+            return storedResult;
+        }
+
         private void SaveRecordResultToCache(DatabaseRecordResult recordResult)
         {
             var recordId = recordResult.Id;
@@ -93,7 +133,8 @@
         /// <summary>
         /// Merges only set values: a non-null Chapters list, positive Id, ObjectType and ParentId,
         /// and non-empty Title and TrackingCode. Cached fields survive a conversion that leaves
-        /// them empty.
+        /// them empty. When saving, recordResult has to come from GetRecordResultForUpdate; merging
+        /// into an older copy would bring back values that another save has already replaced.
         /// </summary>
         private void UpdateRecordResult(DatabaseRecordResult newRecordResult, DatabaseRecordResult recordResult)
         {
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// A null record writes nothing. Otherwise the converted record is stored new or merged
-        /// into the cached one, then written to record_{Id}.
+        /// into the entry currently on disk, then written to record_{Id}. The recordResult passed
+        /// in is only the base when no stored entry can be read.
         /// </summary>
         private void SaveLibraryRecordData(LibraryRecordData record, DatabaseRecordResult recordResult)
         {
@@ -139,16 +181,28 @@
                 return;
             }
 
-            if (recordResult == null)
-            {
-                recordResult = LibraryDataConverter.ConvertToDatabaseRecordResult(record);
-            }
-            else
-            {
-                var newRecordResult = LibraryDataConverter.ConvertToDatabaseRecordResult(record);
-                UpdateRecordResult(newRecordResult, recordResult);
-            }
-            SaveRecordResultToCache(recordResult);
+            var newRecordResult = LibraryDataConverter.ConvertToDatabaseRecordResult(record);
+            lock (recordCacheUpdateLock)
+            {
+                // A converted record without an id is written under the id of the earlier result,
+                // so that is the entry to read again.
+                var recordId = newRecordResult.Id;
+                if (recordId <= 0 && recordResult != null)
+                {
+                    recordId = recordResult.Id;
+                }
+
+                recordResult = GetRecordResultForUpdate(recordId, recordResult);
+                if (recordResult == null)
+                {
+                    recordResult = newRecordResult;
+                }
+                else
+                {
+                    UpdateRecordResult(newRecordResult, recordResult);
+                }
+                SaveRecordResultToCache(recordResult);
+            }
         }
 
         private void SaveLibraryRecordDataChildChapters(LibraryChapterData[] chapters, int recordId, DatabaseRecordResult recordResult)
@@ -159,18 +213,23 @@
             }
 
             var chapterResults = LibraryDataConverter.ConvertToDatabaseChapterResultArray(chapters);
-            // Without a cached record, a new entry is converted from a LibraryRecordData that has
-            // only recordId set, so the chapter list can still be stored.
-            if (recordResult == null)
-            {
-                var record = new LibraryRecordData();
-                record.Id = recordId;
-                recordResult = LibraryDataConverter.ConvertToDatabaseRecordResult(record);
-            }
-            // The chapter list is replaced as a whole and saved before any chapter file is
-            // written.
-            recordResult.Chapters = chapterResults;
-            SaveRecordResultToCache(recordResult);
+            lock (recordCacheUpdateLock)
+            {
+                // The record itself may have been saved since recordResult was read.
+                recordResult = GetRecordResultForUpdate(recordId, recordResult);
+                // Without a cached record, a new entry is converted from a LibraryRecordData that
+                // has only recordId set, so the chapter list can still be stored.
+                if (recordResult == null)
+                {
+                    var record = new LibraryRecordData();
+                    record.Id = recordId;
+                    recordResult = LibraryDataConverter.ConvertToDatabaseRecordResult(record);
+                }
+                // The chapter list is replaced as a whole and saved before any chapter file is
+                // written.
+                recordResult.Chapters = chapterResults;
+                SaveRecordResultToCache(recordResult);
+            }
 
             // Each chapter also gets its own file. A failed read of an existing chapter file is
             // treated as a miss, so that chapter is written fresh rather than merged.
